On the PC login screen, pressing Submit on a profile card's delete, confirm or cancel button plays a short press animation, after which the button always goes back to its normal look. If the login state still points at that button, the card no longer shows which button is selected until its state is next set.

Please add an option on the card, off by default, that returns the pressed button to the look its current login state calls for. With it on, quick repeated presses should each get their full animation. Cards that leave it off must behave as today.

The press animation has two halves. PressButton sets the button to Active at once, then asks EventProxy.InvokeLater to set it to Normal after PressAnimationDelay seconds. The second half is unconditional. It closes over the button binding and nothing else, so when it fires it has no idea which login state the card is in. The comment beside it admits as much: the button shows Normal even if the state still points at it, until the next SetState call.

Take a card in DeleteSelected that receives Submit and stays in that state. Today DeleteButton goes Active at time zero and Normal at 0.27 seconds, and then nothing on the card marks it as the selected button. With the option on, the same press gives Active at zero and Highlighted at 0.27, because the state is still DeleteSelected when the animation ends. If the state has moved on to DeleteConfirmSelected by then, DeleteButton ends on Normal, which is right in both versions.

The same blind reset causes a subtler problem when the state leaves a button and comes back within the delay. Suppose cancel is pressed in DeleteCancelSelected, the state moves away, and it returns to DeleteCancelSelected at 0.2 seconds, so the button is Highlighted again. At 0.27 the old delayed call still arrives and writes Normal over it. Looking at the state when the call fires, and not when the press starts, deals with this case along with the simple one.

I want this to be an option and not a new default. Some screens may have been tuned around the button dropping to Normal, for instance where the card is about to change anyway, and I can't rule that out from here. A public bool next to PressAnimationDelay follows how this class already exposes its one animation setting, and false keeps the current result. The off branch comes first in the delayed handler and does exactly what the lambda does now, so it never depends on any of the new checks.

For the restored look I reuse UpdateButton. It already maps a login state and a button's highlighted state to Highlighted or Normal, and with its Invalid default for the active state it can't leave a delete button on Active. Writing Highlighted directly from the delayed call would be shorter, but it would be wrong as soon as the state had moved elsewhere. Calling SetState again from the handler is the other candidate, but it would rewrite five flags on the card to fix a single button. To let the handler use UpdateButton, PressButton has to know which state highlights the button it was given, so the three cases in the Submit switch now pass that state along. Each case already names it, which keeps the pairing easy to check by eye.

Repeated presses need their own handling. If Submit lands on DeleteButton at zero and again at 0.2 seconds, two delayed calls are pending, due at 0.27 and 0.47. Today the first of them cuts the second animation down to 0.07 seconds. Restoring the state's look at that moment would cut it just as short, only to Highlighted in place of Normal. So each press takes a number from a counter, and with the option on, a delayed call whose number is no longer the latest does nothing. The second press then runs its full 0.27 seconds and restores the look at 0.47.

Dropping the older call is safe even when the two presses hit different buttons. A newer press only comes out of a SetState call on a highlighted card, and that call sets all the buttons from the state before it reaches the Submit switch. The earlier button has therefore already been corrected, and only the newest press has anything left to finish. One counter for the card is enough, with no need for one per button.

The remaining case is a card that loses its highlight while the animation is running. There SetState doesn't touch the button looks, so the pressed button would otherwise stay Active. Restoring Highlighted on a card that isn't highlighted would be misleading too, so the handler checks IsHighlighted and falls back to Normal, as happens today. When the highlight comes back, SetState works the look out again.

Nothing existing changes its signature apart from PressButton, which is private. The virtual keyboard view model keeps one of these cards as its target and uses its User and SetAvatarId, and neither is involved here. The comments do need attention: the class header should mention the option, and the remark about always ending on Normal now holds only while the option is off.

Tests should pin the off case first: a press in DeleteSelected with the state unchanged ends on Normal. With the option on, the same press ends on Highlighted, a press followed by a move to another state ends on Normal, and a press followed by loss of highlight ends on Normal. The double press at zero and 0.2 seconds should still be Active at 0.3 and Highlighted after 0.47. These need control over when the delayed calls fire, so a test probably has to step EventProxy's time or wait in play mode.

@@ -4,6 +4,8 @@
  * a PcInputUser, or treats null as a new-profile slot. SetState derives every flag and button
  * state from one login state and stores that state. SetHighlight can then re-run it with only the
  * highlight changed. A Submit press in SetState also briefly animates the matching delete button.
+ * RestoreHighlightAfterPress decides whether that button ends on Normal or on the look that the
+ * login state calls for at that moment.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +43,12 @@
 		public PropertyBinding<EProfileButtonState> DeleteCancelButton;
 
 		public float PressAnimationDelay = 0.27f;
+		/// <summary>
+		/// When true, a pressed button goes back to the look of the current login state once its
+		/// animation ends, so it is Highlighted again if the state still points at it. When false,
+		/// it always ends on Normal.
+		/// </summary>
+		public bool RestoreHighlightAfterPress = false;
 
         public PcInputUser User { get; private set; }
 		/// <summary>
@@ -133,13 +141,13 @@
 					switch (this._currentState)
 					{
 						case EUserLoginState.DeleteSelected:
-							this.PressButton(this.DeleteButton);
+							this.PressButton(this.DeleteButton, EUserLoginState.DeleteSelected);
 							break;
 						case EUserLoginState.DeleteConfirmSelected:
-							this.PressButton(this.DeleteConfirmButton);
+							this.PressButton(this.DeleteConfirmButton, EUserLoginState.DeleteConfirmSelected);
 							break;
 						case EUserLoginState.DeleteCancelSelected:
-							this.PressButton(this.DeleteCancelButton);
+							this.PressButton(this.DeleteCancelButton, EUserLoginState.DeleteCancelSelected);
 							break;
 					}
 				}
@@ -149,7 +157,7 @@
 		private void UpdateButton(EUserLoginState currentState, PropertyBinding<EProfileButtonState> button, EUserLoginState highlightedState, EUserLoginState activeState = EUserLoginState.Invalid)
 		{
 			// With the Invalid default, a button that has no active state can only be Highlighted
-			// or Normal.
+			// or Normal. EndPress relies on this, so a restored delete button never stays Active.
 			if (currentState == highlightedState)
 			{
 				button.Value = EProfileButtonState.Highlighted;
@@ -164,12 +172,42 @@
 			}
 		}
 
-		private void PressButton(PropertyBinding<EProfileButtonState> button)
+		private void PressButton(PropertyBinding<EProfileButtonState> button, EUserLoginState highlightedState)
 		{
 			button.Value = EProfileButtonState.Active;
-			// After PressAnimationDelay seconds (0.27 by default), the button shows Normal even if
-			// the state still points at it, until the next SetState call.
-			EventProxy.InvokeLater(this.PressAnimationDelay, () => button.Value = EProfileButtonState.Normal, false);
+			this._pressCount++;
+			int press = this._pressCount;
+			// EndPress runs after PressAnimationDelay seconds (0.27 by default).
+			EventProxy.InvokeLater(this.PressAnimationDelay, () => this.EndPress(button, highlightedState, press), false);
+		}
+
+		private void EndPress(PropertyBinding<EProfileButtonState> button, EUserLoginState highlightedState, int press)
+		{
+			if (!this.RestoreHighlightAfterPress)
+			{
+				// The button shows Normal even if the state still points at it, until the next
+				// SetState call.
+				button.Value = EProfileButtonState.Normal;
+				return;
+			}
+
+			// The SetState call behind a newer press has already set every button again, so only
+			// the latest press has anything left to finish.
+			if (press != this._pressCount)
+			{
+				return;
+			}
+
+			if (this.IsHighlighted.Value)
+			{
+				this.UpdateButton(this._currentState, button, highlightedState);
+			}
+			else
+			{
+				// SetState leaves the buttons alone on a card without highlight, so the pressed
+				// one would stay Active if it were not reset here.
+				button.Value = EProfileButtonState.Normal;
+			}
 		}
 
 		public void SetColor(EPlayerColor color)
@@ -194,5 +232,10 @@
 		/// SetState call.
 		/// </summary>
 		private EUserLoginState _currentState;
+
+		/// <summary>
+		/// Number of the latest button press, used by EndPress to recognize outdated delayed calls.
+		/// </summary>
+		private int _pressCount;
     }
 }
